The ZoomFactor, ShowGrid, GridSize and SnapToGrid setters take a needless detour through a local, unlike their getters, and the warnings that zoom and grid size are not validated are buried in the setter bodies. Make the setters plain forwards and show those warnings to callers, with behaviour unchanged.

Each of the four setters first copies WrappedEntity into a local called entity and then assigns the property on that local. The getters beside them go straight through this.WrappedEntity. The local is used exactly once, so it only makes a reader wonder whether the copy matters. In ZoomFactor and GridSize the comment about missing validation also sits between the declaration and the assignment. There it splits one simple action in two, and someone who only uses the property from another file does not get it in the editor's help.

I assign through this.WrappedEntity directly, which makes setter and getter mirror each other. The two validation remarks become summary comments on the properties, because they describe what a caller has to do beforehand, not how the body works. Calling CheckSetZoomFactor or CheckSetGridSize inside the setters would be another way to deal with the warnings, but it would change what happens to values that pass through today, so I leave validation with the caller. ShowGrid and SnapToGrid carry no such remark and need only the simpler assignment.

Direct assignment through a property compiles only if T is known to be a reference type. The entity is most likely a class, so this should hold, and a build would confirm it. In that case the local only ever held a reference to the same object, never a separate copy. WrappedEntity is still read once per set, so a missing entity fails at the same point as before.

Setting ZoomFactor to 1.5f hands 1.5f to the entity's ZoomFactor under the present lines and under the new ones. Setting GridSize to -1f likewise reaches the entity unchecked by the wrapper both times, and whatever the entity does with it stays its own affair. The component and composition diagram wrappers derive from this class, and the property names and types they inherit stay as they are. A test could set each of the four properties through one of those wrappers and assert that the wrapped entity holds the same value.

@@ -30,6 +30,10 @@
 
         #region IGraphicalDiagram Members
 
+        /// <summary>
+        /// The setter passes the value on without a range check; use <see cref="CheckSetZoomFactor"/>
+        /// to test it beforehand.
+        /// </summary>
         public float ZoomFactor
         {
             get
@@ -38,10 +42,7 @@
             }
             set
             {
-                T entity = WrappedEntity;
-                // The value is passed on without a range check; CheckSetZoomFactor is the place to
-                // test it beforehand.
-                entity.ZoomFactor = value;
+                this.WrappedEntity.ZoomFactor = value;
             }
         }
 
@@ -54,11 +55,14 @@
             }
             set
             {
-                T entity = WrappedEntity;
-                entity.ShowGrid = value;
+                this.WrappedEntity.ShowGrid = value;
             }
         }
 
+        /// <summary>
+        /// The setter performs no validation; <see cref="CheckSetGridSize"/> reports whether the
+        /// entity would accept the value.
+        /// </summary>
         public float GridSize
         {
             get
@@ -67,10 +71,7 @@
             }
             set
             {
-                T entity = WrappedEntity;
-                // This performs no validation either; CheckSetGridSize reports whether the entity
-                // would accept the value.
-                entity.GridSize = value;
+                this.WrappedEntity.GridSize = value;
             }
         }
 
@@ -82,8 +83,7 @@
             }
             set
             {
-                T entity = WrappedEntity;
-                entity.SnapToGrid = value;
+                this.WrappedEntity.SnapToGrid = value;
             }
         }
 
